The hp bar and label of a fight panel only refresh when hp changes, so if the next entity (or the same one) has the same hp but a different maxHp, the panel keeps showing the old maximum and the wrong fill. Bars for entities whose maximum is zero should also show empty rather than dividing by zero. Both bars must always match the numbers passed in.

In setData, the hp slider and label sit behind the check `eHp != eData.hp`. The cache only remembers the last hp, not the maximum it was shown against. The enemy panel manager is fed one enemy after another during a fight, so one panel instance shows many entities. Suppose the previous enemy had hp 50 of maxHp 100 and the next one arrives with hp 50 of maxHp 200. The check sees 50 equal to 50 and skips the block. The label keeps reading 50/100 and the bar stays at 0.5 when it should read 50/200 at 0.25. The same happens if maxHp changes for a single entity while its hp does not, for example from a buff to maximum health. The hp text therefore shows a maximum that no longer exists.

The fix is to remember the maximum as well. I add a cached eMaxHp next to eHp, start it at float.NaN in the same way, and refresh the hp block when either value differs. NaN never compares equal, so the first call still always sets both the bar and the label, and the existing comment only needs to mention maxHp. I considered dropping the hp cache and refreshing every call, as the np block does. However, the cache was clearly put there on purpose to avoid rewriting the label each frame, and widening the key keeps that intent while fixing the staleness.

The ratio itself has a second weakness. The guard only looks at the value: `eHp > 0 ? eHp/maxHp : 0`, and the same for np. An entity with maxNp 0 and np 10 produces 10/0, which is positive infinity. That infinity goes straight to npSlider.value, and it probably ends up as a full bar next to a "10/0" label. An entity with no energy pool should show an empty bar. I move the ratio into a small private static helper used by both sliders. It returns 0 when either the value or the maximum is zero or below, and otherwise the quotient capped at 1 with Mathf.Min. Mathf comes from UnityEngine, which is already imported. The cap also keeps an overhealed entity from pushing a value above a full bar, in case the slider does not clamp.

Ordinary cases do not change. For np 30 and maxNp 120 the helper still gives 0.25 and the label still reads 30/120, so the comment above the np lines stays true. I only add the zero-maximum case to it. Hp at zero or below still gives an empty bar. The greying of the portrait still reads eHp, which is still assigned in the same block, and the labels keep their exact "value/max" text.

A test should feed one instance two entities with equal hp and different maxHp and check that the second call updates both the label and the bar. It should also check that maxNp 0 with positive np gives a bar of 0, and that hp above maxHp gives exactly 1.

@@ -24,25 +24,38 @@
 		private string		imgName;
 		private float		eNp;
 		private float 		eHp = float.NaN;
+		private float 		eMaxHp = float.NaN;
+
+		// Fill fraction of a bar: zero when the value or the maximum is zero or below,
+		// and never more than a full bar.
+		private static float barRatio( float value, float max)
+		{
+			if(value <= 0 || max <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Min(value / max, 1f);
+		}
 
 		public void setData( FightEntity 	eData)
 		{
 			float maxNp 	= eData.maxNp;
 			float maxHp 	= eData.maxHp;
 
-			// The bar and label only refresh when hp changes; eHp starts as NaN, so the first call
-			// always sets them.
-			if( eHp != eData.hp )
+			// The bar and label only refresh when hp or maxHp changes; eHp and eMaxHp start as NaN,
+			// so the first call always sets them.
+			if( eHp != eData.hp || eMaxHp != maxHp )
 			{
 				eHp 				= eData.hp;
-				hpSlider.value 		= (eHp > 0 ? eHp/maxHp : 0);
+				eMaxHp 				= maxHp;
+				hpSlider.value 		= barRatio(eHp, maxHp);
 				hpLabel.text 		= eHp + "/" + maxHp;
 			}
 
 			eNp 					= eData.np;
-			// For np 30 and maxNp 120 the bar is 0.25 and the label reads 30/120; np of zero or
-			// below gives an empty bar.
-			npSlider.value 			= (eNp > 0 ? eNp/maxNp : 0);
+			// For np 30 and maxNp 120 the bar is 0.25 and the label reads 30/120; np or maxNp of
+			// zero or below gives an empty bar.
+			npSlider.value 			= barRatio(eNp, maxNp);
 			npLabel.text 			= eNp + "/" + maxNp;
 
 			//name
